The scene toolbar always offers every interaction mode, and the view-type choices are all or nothing. A host with a flat plan view therefore has to show a rotate button that makes no sense there, or filter the composed toolbar itself by guessing which button is which. Hosts should be able to say which interaction modes and which view types the toolbar offers. Buttons keep the toolbar's own order, choices it has no button for are ignored, and a group left with no buttons disappears. Hosts that say nothing still get the full set, and narrowing never changes the scene's current mode.

Compose is where a host says what its toolbar contains, and today the controls it offers are coarse. There are three booleans, isolation, measure and viewType, plus two lists of the host's own items. The interaction-mode group is added unconditionally, and the comment beside it says so: it is always present, whatever the flags. The view-type group sits behind a single boolean, so a host takes all of its options or none.

That is awkward for any host whose scene does not suit every option. A view that shows a flat plan has no use for rotation, yet nothing in the Compose signature lets it say so. Likewise, a host that supports only two view types must either show a button that leads somewhere it does not support or give up the whole group.

A host could filter the returned groups itself, but it has little to filter on. The fields are typed as lists of RadioButtonToolbarItemViewModel, and CreateSceneOption returns only the item. The enum value it was built for goes into the toggle predicate, the command and the trace name, and is not returned to anyone. A host would be left matching translated labels or icon paths, which is fragile, or counting positions in a group whose order it does not own.

So the missing piece is the link between an item and its value. I keep it in a small private class, SceneOption, which pairs the enum value with the button, and I change the two radio fields to lists of that pair. CreateActivity and CreateViewType go on passing their value through CreateSceneOption, which now returns the pair instead of the bare item. The button itself keeps the same predicate, command, label, tooltip and icon.

On the public side, Compose gains two trailing optional arguments, interactionModes and viewTypes, each a collection of the enum it filters, with null as the default. Null means no restriction. An existing call with five arguments still compiles and still gets every option. I prefer this to more booleans, because one boolean per mode would make the signature very long and would need another parameter whenever a mode is introduced. The enums already name the choices.

The other obvious route is to fix the restriction when the toolbar is constructed. I decide against it because the controller builds its toolbar once and keeps it behind the Toolbar property, with only itself and a logger as arguments. A restriction there would have to travel through the controller and would bind everyone who composes from that toolbar. Compose already takes the per-host choices, so this one belongs with them.

The filtering lives in one generic helper, SelectItems, shared by both groups. It walks the options in the toolbar's order and keeps those whose value is in the requested collection. The request is therefore a membership test and not a sequence: asking for Solid then Wireframe still gives Wireframe then Solid. I want that, because buttons that change places between hosts would be confusing, and repeating a value in the request cannot put the same button in twice.

Take a host with empty item lists and all three booleans false. Under the present lines it gets origin, interaction modes, navigation, and the middle group holds everything, Rotate included. Under the new lines the same call gives the same three groups with the same buttons. If it also passes NoActivity, Pan and Zoom as interactionModes, the middle group holds just those three, with Rotate and ZoomInRegion gone, and the groups around it are unaffected.

An empty collection needs a decision. It is a legitimate way to say that no mode should be offered, and it differs from null. If I add the filtered list regardless, the toolbar receives a group with nothing in it, which a view may well draw as a stray gap or divider. So each radio group is added only when its filtered list has at least one item. With an empty interactionModes and the flags off, the result is origin followed by navigation.

A value for which the toolbar has no button also leaves the group as it would be without it. I consider throwing, but the enums probably may hold members that the toolbar deliberately does not present, and a host passing a broad set should not fail for that. For view types, the existing boolean still decides first: with viewType false, the group is absent whatever viewTypes holds. Otherwise a host that turns the group off would find it back merely because it also describes a restriction.

Narrowing says nothing about the scene. If the scene is in the Rotate mode and the toolbar leaves that button out, none of the offered modes shows as toggled, which is truthful. Having Compose assign a different activity would make building a toolbar change user-visible state, and the scene might also be driven from elsewhere. A host that wants to rule a mode out entirely has to do that on the scene.

The refresh has to follow the new field type. RefreshIsToggled becomes generic over the enum and reaches the button through option.Item. It still refreshes every option of the group, including any that a particular host leaves out. That matters because the buttons are shared between calls: one host may show Rotate while another does not, and a refresh limited to the last composed subset would leave the first host's button stale. The calls that pass _interactionMode and _viewType read exactly as before, since the type argument is inferred.

There is one small difference beneath the unchanged default. Compose now puts a freshly built list in the result for each radio group, where it used to put the stored list itself. The buttons inside are the same objects in the same order, so bindings and commands are unaffected. Only code that compares group lists by reference would notice, and it still has to be checked that no host does; I think it unlikely, since the outer list is what a host would keep. The two comments in Compose that promise a fixed interaction-mode group also need to state the new conditions.

Tests should first pin the default: a five-argument call yields the full interaction-mode group, and the full view-type group when viewType is true. Then a restricted call should return the expected buttons in toolbar order even when the request is reversed, and they should be the same instances as in an unrestricted call. An empty collection should produce no group at all, and viewType false should win over a filled viewTypes. A last case should compose a narrowed toolbar, change the scene's activity, and check that the left-out button from an earlier full toolbar still shows the right toggled state while the narrowed call has left the scene's activity alone.

@@ -35,9 +35,13 @@
         private readonly IIdeaStructuredLogger _logger;
         private readonly IReadOnlyList<ToolbarItemViewModelBase> _origin;
         private readonly IReadOnlyList<ToolbarItemViewModelBase> _isolation;
-        private readonly IReadOnlyList<RadioButtonToolbarItemViewModel> _interactionMode;
+        /// <summary>
+        /// Both radio groups keep each button together with the enum value it assigns, so Compose
+        /// can pick buttons by value.
+        /// </summary>
+        private readonly IReadOnlyList<SceneOption<DefaultInteractionActivity>> _interactionMode;
         private readonly IReadOnlyList<ToolbarItemViewModelBase> _measure;
-        private readonly IReadOnlyList<RadioButtonToolbarItemViewModel> _viewType;
+        private readonly IReadOnlyList<SceneOption<SceneViewType>> _viewType;
         private readonly IReadOnlyList<ToolbarItemViewModelBase> _navigation;
         /// <summary>
         /// The scene the radio options read and write; while it is null, every option shows
@@ -152,12 +156,24 @@
 
         /// <summary>The toolbar: the leading items with the origin toggle appended, then the scene commands,
         /// each run split where the caller put its own separators, with navigation at the end.</summary>
+        /// <remarks>
+        /// <paramref name="interactionModes"/> and <paramref name="viewTypes"/> narrow the two radio
+        /// groups to the values they contain; null, the default, offers every option. A plan view
+        /// can pass [NoActivity, Pan, Zoom] to leave out Rotate and ZoomInRegion. The buttons keep
+        /// the toolbar's own order, values without a button are ignored, and a group left without
+        /// buttons is omitted. <paramref name="viewTypes"/> has no effect while
+        /// <paramref name="viewType"/> is false.
+        /// Narrowing only affects which buttons are offered: a scene that already holds a left-out
+        /// value keeps it, and none of the offered buttons is toggled.
+        /// </remarks>
         public IReadOnlyList<IReadOnlyList<ToolbarItemViewModelBase>> Compose(
             IReadOnlyList<ToolbarItemViewModelBase> leadingItems,
             IReadOnlyList<ToolbarItemViewModelBase> itemsAfterInteractionMode,
             bool isolation,
             bool measure,
-            bool viewType)
+            bool viewType,
+            IReadOnlyCollection<DefaultInteractionActivity> interactionModes = null,
+            IReadOnlyCollection<SceneViewType> viewTypes = null)
         {
             // For leadingItems [A, separator, B, C] this gives [A] and [B, C], and the origin
             // toggle then joins the last group, giving [B, C, origin]. Null or empty leading items
@@ -179,9 +195,14 @@
                 head.Add(_isolation);
             }
 
-            // The interaction-mode group is always present, whatever the flags, and the caller's
-            // later items follow it as their own groups.
-            head.Add(_interactionMode);
+            // No flag controls the interaction-mode group; it is missing only when the caller's
+            // restriction leaves it without a button. The caller's later items follow it as their
+            // own groups.
+            IReadOnlyList<ToolbarItemViewModelBase> offeredModes = SelectItems(_interactionMode, interactionModes);
+            if (offeredModes.Count > 0)
+            {
+                head.Add(offeredModes);
+            }
 
             head.AddRange(SplitAtSeparators(itemsAfterInteractionMode));
 
@@ -192,11 +213,16 @@
 
             if (viewType)
             {
-                head.Add(_viewType);
-            }
-
-            // Navigation always closes the toolbar. With empty caller lists and all flags false,
-            // the result is [origin], [interaction modes], [navigation].
+                // The flag decides first; the restriction can only narrow a group that is wanted.
+                IReadOnlyList<ToolbarItemViewModelBase> offeredViewTypes = SelectItems(_viewType, viewTypes);
+                if (offeredViewTypes.Count > 0)
+                {
+                    head.Add(offeredViewTypes);
+                }
+            }
+
+            // Navigation always closes the toolbar. With empty caller lists, all flags false and
+            // no restriction, the result is [origin], [interaction modes], [navigation].
             head.Add(_navigation);
 
             return head;
@@ -238,11 +264,14 @@
             }
         }
 
-        private static void RefreshIsToggled(IEnumerable<RadioButtonToolbarItemViewModel> items)
-        {
-            foreach (RadioButtonToolbarItemViewModel item in items)
-            {
-                item.RefreshIsToggled();
+        private static void RefreshIsToggled<TValue>(IEnumerable<SceneOption<TValue>> options)
+            where TValue : struct, Enum
+        {
+            // Every option is refreshed, even one that some caller left out of its toolbar,
+            // because another composed toolbar may show the same button.
+            foreach (SceneOption<TValue> option in options)
+            {
+                option.Item.RefreshIsToggled();
             }
         }
 
@@ -277,6 +306,28 @@
             }
         }
 
+        /// <summary>
+        /// The buttons of the options whose value is in <paramref name="offered"/>, or of all
+        /// options when it is null. The order is that of the options, not of the request: asking
+        /// for [Solid, Wireframe] gives Wireframe, then Solid.
+        /// </summary>
+        private static IReadOnlyList<ToolbarItemViewModelBase> SelectItems<TValue>(
+            IReadOnlyList<SceneOption<TValue>> options,
+            IReadOnlyCollection<TValue> offered)
+            where TValue : struct, Enum
+        {
+            var items = new List<ToolbarItemViewModelBase>();
+            foreach (SceneOption<TValue> option in options)
+            {
+                if (offered == null || offered.Contains(option.Value))
+                {
+                    items.Add(option.Item);
+                }
+            }
+
+            return items;
+        }
+
         private ButtonToolbarItemViewModel CreateButton(string label, ICommand command, string icon)
         {
             return new ButtonToolbarItemViewModel(_logger)
@@ -287,19 +338,20 @@
             };
         }
 
-        private RadioButtonToolbarItemViewModel CreateActivity(DefaultInteractionActivity activity, string label, string tooltip, string icon)
+        private SceneOption<DefaultInteractionActivity> CreateActivity(DefaultInteractionActivity activity, string label, string tooltip, string icon)
         {
             return CreateSceneOption(s => s.DefaultActivity, (s, value) => s.DefaultActivity = value, activity, label, tooltip, icon);
         }
 
-        private RadioButtonToolbarItemViewModel CreateViewType(SceneViewType viewType, string label, string tooltip, string icon)
+        private SceneOption<SceneViewType> CreateViewType(SceneViewType viewType, string label, string tooltip, string icon)
         {
             return CreateSceneOption(s => s.ViewType, (s, value) => s.ViewType = value, viewType, label, tooltip, icon);
         }
 
         /// <summary>A radio choice: clicking an option assigns the enum to whichever scene is active;
-        /// the option whose value the scene holds is toggled.</summary>
-        private RadioButtonToolbarItemViewModel CreateSceneOption<TValue>(Func<SceneViewModel3DBase, TValue> get, Action<SceneViewModel3DBase, TValue> set, TValue option, string label, string tooltip, string icon)
+        /// the option whose value the scene holds is toggled. The button is returned paired with
+        /// its enum value.</summary>
+        private SceneOption<TValue> CreateSceneOption<TValue>(Func<SceneViewModel3DBase, TValue> get, Action<SceneViewModel3DBase, TValue> set, TValue option, string label, string tooltip, string icon)
             where TValue : struct, Enum
         {
             // The predicate reads _scene at refresh time, so one item serves whichever scene is
@@ -314,7 +366,7 @@
                 ImageUri = IconFolder + icon,
             };
 
-            return item;
+            return new SceneOption<TValue>(option, item);
         }
 
         private ContextMenuItemViewModel CreateMenuItem(ToolbarItemViewModelBase item)
@@ -330,5 +382,23 @@
                 IsChecked = item is ToggleButtonToolbarItemViewModel t && t.IsToggled,
             };
         }
+
+        /// <summary>
+        /// A radio button and the enum value it stands for. The button does not expose that value
+        /// itself, so the pair is what lets a group be narrowed by value.
+        /// </summary>
+        private sealed class SceneOption<TValue>
+            where TValue : struct, Enum
+        {
+            public SceneOption(TValue value, RadioButtonToolbarItemViewModel item)
+            {
+                Value = value;
+                Item = item;
+            }
+
+            public TValue Value { get; }
+
+            public RadioButtonToolbarItemViewModel Item { get; }
+        }
     }
 }
